The help test points MONO_HELP_VIEWER at a script in its temporary folder and changes the working directory, and never puts either back. Later tests in the same run inherit a viewer path whose folder has been deleted. Each test should leave these process-wide settings as it found them.

HelpOpensCompiledHelpFileInViewer calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer) and sets Environment.CurrentDirectory to the base directory. Both belong to the whole test process, not to one Form1Tests instance. Dispose only closes the form and deletes the folder recursively, and that folder holds the viewer script. After the help test, MONO_HELP_VIEWER still names a script that no longer exists. Any later test in the process that opens help would then try to start a missing file, and the result depends on which test ran first.

I could wrap the body of the help test in try/finally. But the class already gives each test its own folder through field initializers and cleans up in Dispose, so the settings belong there too. xUnit builds a new instance for each test, and field initializers run before the constructor body. Reading the variable and the current directory in initializers therefore records them before the test touches anything. Restoring them in Dispose covers every test, including any later one that sets either value, and it works even when the test body throws.

An unset variable reads back as null. Passing null to SetEnvironmentVariable deletes the variable, so the restore returns to "unset" rather than leaving an empty value. The restore runs before the folder is deleted, and the recorded directory is never that folder, so the delete is not affected. No assertion changes, and Copy reads from BaseDirectory, so it does not depend on the current directory either way.

For example, suppose MONO_HELP_VIEWER is unset before the run. Today, after the help test it holds something like "/tmp/<guid>/viewer" while that folder is gone, and it stays that way for the rest of the process. With the change it is back to null once Dispose finishes, and the working directory returns to whatever it was before the test. Running the help test first and then any other test should now behave as if the help test had never run.

@@ -24,6 +24,12 @@
     /// xUnit builds a new instance for each test, so the Guid gives every test a folder of its own.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    /// <summary>
+    /// The help viewer setting and working directory as they were before the test, so Dispose can
+    /// put back what a test such as HelpOpensCompiledHelpFileInViewer changes for the whole process.
+    /// </summary>
+    readonly string helpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+    readonly string directory = Environment.CurrentDirectory;
 
     public Form1Tests()
     {
@@ -35,6 +41,10 @@
     public void Dispose()
     {
       form.Close();
+      // Environment variables and the working directory are shared by every test in the process, so
+      // they go back before the next test starts; a null value removes the variable again.
+      Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", helpViewer);
+      Environment.CurrentDirectory = directory;
       // The recursive delete also removes any .vcf files a test wrote.
       Directory.Delete(folder, true);
     }
